Zooming in on a large display has a hidden ceiling. When the next zoom step would exceed the render pixel budget, the renderer quietly lowers the zoom. The zoom-in button and menu item still stay enabled, because they only compare against the fixed maximum of 6. Each further press, by key, wheel or button, then does a full forced render at the same capped size and moves the scroll position, yet nothing visibly changes.

The wanted behaviour:
- Zoom-in stops at the real limit for the current page, rotation and page area.
- Zoom-in is disabled there.
- The zoom controls stay correct after rotating, changing page or resizing.

Today SetZoom clamps the requested factor to ZoomMin..ZoomMax, which is 1..6. It returns early only when the clamped target differs from _zoom by less than 0.001. Otherwise it forces a render and then re-anchors the scroll position.

The pixel budget is applied later, inside RenderCurrent. If the rounded bitmap would exceed MaxRenderPixels, the cap block scales _zoom down by the square root of budget over pixel count and recomputes the size. So the real upper bound on zoom depends on three things: the page size, the rotation and the client area. SetZoom and UpdateToolbar know nothing about it.

The consequence shows best with numbers. Take a client area of 2020 x 2820 at scale 1, so the inset is 10 and 2000 x 2800 is usable, and a 600 x 900 point page. I assume no scrollbars are showing. Fit is min(3.333, 3.111) = 3.111, so at zoom 1 the bitmap is about 1867 x 2800, roughly 5.23 million pixels. The budget of 16 million then allows a zoom of about sqrt(3.06), roughly 1.75.

Under the present lines, zoom-in goes from 1.5625 to 1.953. RenderCurrent caps that to about 1.75, and UpdateToolbar compares against ZoomMax - 0.001, so the button stays enabled. The next press asks for about 2.19. That differs from 1.75 by far more than 0.001, so SetZoom forces a render of roughly 16 million pixels and the cap lands on the same zoom again. The scroll code then repositions the view. Every press after that repeats this expensive no-op.

There is a second gap: the toolbar is not refreshed whenever RenderCurrent lowers _zoom. GoTo calls UpdateToolbar before the render, Rotate never calls it, and the resize timer only renders. A larger page, a rotation or a bigger window can therefore change the allowed zoom while the buttons keep showing the old state.

I want one notion of the zoom limit that SetZoom, UpdateToolbar and RenderCurrent all share. The fit computation currently sits inline in RenderCurrent. I pull it into TryGetFit, which:
- reads the client area and the inset;
- returns false when less than 4 px remain inside the insets, as the minimised check does now;
- swaps the page size for odd quarter turns;
- computes the fit scale.

ZoomLimit then takes that size and fit and returns sqrt(MaxRenderPixels / pixels at fit), clamped to ZoomMin..ZoomMax. This holds because the pixel count grows with the square of the zoom, the same reasoning the existing cap uses. EffectiveZoomMax combines the two for the current state. It falls back to ZoomMax when there is no document, no pages or no usable area, since RenderCurrent bails out in those cases anyway.

An alternative would be to keep the cap only inside RenderCurrent and have it report the capped value back to SetZoom. That still costs one wasted forced render per press before SetZoom could notice, and it does nothing for the toolbar. Computing the limit up front lets SetZoom clamp its target to the lower of ZoomMax and the budget limit before anything renders.

With the new lines, in the example zoom-in from 1.5625 targets min(1.953, about 1.75). It renders once at the limit. UpdateToolbar then finds _zoom no longer below EffectiveZoomMax() - 0.001 and disables zoom-in, and the menu item follows it. A later Ctrl+Plus clamps to the same value, hits the 0.001 test and returns without rendering or scrolling.

In RenderCurrent the cap block now uses the same limit. If _zoom exceeds ZoomLimit(size, fit), it is set to that limit and a capped flag is raised. This can still happen after GoTo to a bigger page, after a rotation, or when the window grows. As before, _zoom itself is lowered, so later renders keep the capped value. After the render, a capped pass calls UpdateToolbar, so the buttons reflect the lowered zoom even on GoTo and SetDocument, which refresh the toolbar before rendering.

The last-resort shrink stays as it is, for two cases:
- Even fit exceeds the budget. ZoomLimit then returns ZoomMin.
- Rounding w and h at exactly the limit lands a few pixels over 16 million.

In both cases it recomputes scale from the final width, so _renderScale still matches the bitmap for OnRectDrawn.

The limit can also rise, for example when a rotation turns a tall page sideways or the window shrinks. No cap happens then, yet zoom-in should become available again. So Rotate now calls UpdateToolbar after its render, and so does the resize timer tick after RenderCurrent(false). UpdateToolbar is cheap: it sets labels and enabled flags, and EffectiveZoomMax only asks the document for one page size.

The limit depends on ClientSize, which shrinks slightly while scrollbars are shown. At a zoomed state the computed limit is therefore a little higher than at fit; in the example without scrollbars it is about 1.75. This converges rather than flickering. SetZoom renders at the value computed with the current client area, the next UpdateToolbar sees the same area, and zoom-in disables. The fit path still clears AutoScrollMinSize before TryGetFit reads the client area, because the clearing stays in RenderCurrent ahead of the call. Nothing else in the view state changes: the public members, zoom steps, clamps at 1 and 6, log texts and the redact conversion behave as before.

I also update the comments that would turn false. The ZoomMax summary now says SetZoom may stop lower, and the clamp comment in SetZoom and the zoom-button comment in UpdateToolbar now name the budget limit.

A test should pin down four things:
- With a large client and a tall page, repeated zoom-in ends at a ZoomFactor with the zoom-in button disabled.
- Another zoom key press there leaves ZoomFactor unchanged and does not render again.
- A small page allows the full 6.
- After GoTo to a larger page at high zoom, ZoomFactor is lowered and zoom-in is disabled.

@@ -29,7 +29,8 @@
         private const float ZoomMin = 1.0f;                            // "Einpassen" - never below fit
         /// <summary>
         /// Upper bound applied by SetZoom; with ZoomStep 1.25 a ninth step from fit would give
-        /// about 7.45, so it stops at 6.
+        /// about 7.45, so it stops at 6. A large page area can lower the bound further, since the
+        /// bitmap must stay within MaxRenderPixels (see EffectiveZoomMax).
         /// </summary>
         private const float ZoomMax = 6.0f;
         /// <summary>
@@ -290,6 +291,9 @@
                 // Passes force as false, so the render is skipped when the bitmap already has the
                 // size the new client area calls for.
                 RenderCurrent(false);
+                // A different page area changes the zoom the pixel budget allows, so the zoom
+                // buttons are refreshed as well.
+                UpdateToolbar();
             };
 
             // First pass at the default dpi; OnHandleCreated runs it again once a window handle
@@ -341,9 +345,10 @@
         private void SetZoom(float target, Point anchor, bool hasAnchor)
         {
             if (_doc == null || PageCount == 0) return;
-            // Clamps to 1..6, then ignores a change under 0.001, so repeated presses at a limit
-            // neither re-render nor move the scroll position.
-            target = Math.Max(ZoomMin, Math.Min(ZoomMax, target));
+            // Clamps to ZoomMin and to the lower of ZoomMax and the zoom the pixel budget allows
+            // for this page, rotation and page area, then ignores a change under 0.001, so
+            // repeated presses at a limit neither re-render nor move the scroll position.
+            target = Math.Max(ZoomMin, Math.Min(EffectiveZoomMax(), target));
             if (Math.Abs(target - _zoom) < 0.001f) return;
 
             // fx and fy are the anchor's position as a fraction of the bitmap's width and height,
@@ -469,6 +474,8 @@
             // Rotation is view-only; the bitmap is rebuilt with the new quarter turns, and odd
             // turns swap its width and height.
             RenderCurrent(true);
+            // The swapped shape changes the fit and with it the zoom the pixel budget allows.
+            UpdateToolbar();
         }
 
         private void Launch(string action)
@@ -714,8 +721,9 @@
             _miPrint.Enabled = real;
             _miEdit.Enabled = real;
             // Zoom buttons disable at the limits with a 0.001 tolerance, matching SetZoom's
-            // no-change test; the Fit item follows zoom-out since both do nothing at fit.
-            _btnZoomIn.Enabled = has && _zoom < ZoomMax - 0.001f;
+            // no-change test; zoom-in stops at the lower of ZoomMax and what the pixel budget
+            // allows for this page. The Fit item follows zoom-out since both do nothing at fit.
+            _btnZoomIn.Enabled = has && _zoom < EffectiveZoomMax() - 0.001f;
             _btnZoomOut.Enabled = has && _zoom > ZoomMin + 0.001f;
             _miZoomIn.Enabled = _btnZoomIn.Enabled;
             _miZoomOut.Enabled = _btnZoomOut.Enabled;
@@ -753,6 +761,45 @@
             }
         }
 
+        // The fit scale of the current page inside the page area, on the rotated page size; false
+        // when less than 4 px remain inside the insets, so nothing sensible can be rendered.
+        private bool TryGetFit(out SizeF size, out float fit)
+        {
+            size = SizeF.Empty;
+            fit = 0f;
+            Size client = _page.ClientSize;
+            int inset = (int)(10 * _scale);
+            if (client.Width - 2 * inset < 4 || client.Height - 2 * inset < 4) return false;
+            size = _doc.GetPageSize(_index);
+            // Odd quarter turns swap width and height so the fit uses the rotated shape.
+            if (_rotation % 2 == 1) size = new SizeF(size.Height, size.Width);
+            // The fit scale fits the page into the area inside the inset.
+            fit = Math.Min((client.Width - 2 * inset) / size.Width, (client.Height - 2 * inset) / size.Height);
+            return true;
+        }
+
+        // The largest zoom whose bitmap stays within MaxRenderPixels, never below ZoomMin nor
+        // above ZoomMax. Pixel count grows with the square of the zoom, so the limit is the square
+        // root of the budget over the pixel count at fit.
+        private static float ZoomLimit(SizeF size, float fit)
+        {
+            double atFit = (double)size.Width * fit * size.Height * fit;
+            if (atFit <= 0) return ZoomMax;
+            double limit = Math.Sqrt(MaxRenderPixels / atFit);
+            return (float)Math.Max(ZoomMin, Math.Min(ZoomMax, limit));
+        }
+
+        // The zoom limit for the current page, rotation and page area; ZoomMax when there is
+        // nothing to measure.
+        private float EffectiveZoomMax()
+        {
+            if (_doc == null || PageCount == 0) return ZoomMax;
+            SizeF size;
+            float fit;
+            if (!TryGetFit(out size, out fit)) return ZoomMax;
+            return ZoomLimit(size, fit);
+        }
+
         private void RenderCurrent(bool force)
         {
             // No document or no pages: drop any bitmap and show the stored message instead.
@@ -767,36 +814,23 @@
             // At fit zoom the scroll extent is cleared before ClientSize is read, so scrollbars
             // left from a zoomed view take no space from the fit computation.
             if (_zoom <= ZoomMin + 0.001f) _page.AutoScrollMinSize = Size.Empty;
-            Size client = _page.ClientSize;
             int inset = (int)(10 * _scale);
+            SizeF size;
+            float fit;
             // With less than 4 px inside the insets the current bitmap is left as it is instead of
             // rendering a tiny page.
-            if (client.Width - 2 * inset < 4 || client.Height - 2 * inset < 4) return;   // minimised
-
-            SizeF size = _doc.GetPageSize(_index);
-            // Odd quarter turns swap width and height so the fit uses the rotated shape.
-            if (_rotation % 2 == 1) size = new SizeF(size.Height, size.Width);
-            // The fit scale fits the page into the area inside the inset.
-            float fit = Math.Min((client.Width - 2 * inset) / size.Width, (client.Height - 2 * inset) / size.Height);
+            if (!TryGetFit(out size, out fit)) return;   // minimised
             // Example: client 620 x 820 with inset 10 leaves 600 x 800; a 600 x 900 point page
             // gives fit = min(1.0, 0.889) = 0.889, so at zoom 1 the bitmap is 533 x 800.
+            // SetZoom never goes above the budget limit, but a page change, a rotation or a larger
+            // page area can lower it below the current zoom. _zoom itself is lowered then, so later
+            // renders use the capped value, and the toolbar is refreshed after the render.
+            bool capped = false;
+            float limit = ZoomLimit(size, fit);
+            if (_zoom > limit) { _zoom = limit; capped = true; }
             float scale = fit * _zoom;
             int w = Math.Max(1, (int)Math.Round(size.Width * scale));
             int h = Math.Max(1, (int)Math.Round(size.Height * scale));
-            // A very large zoom can outrun MaxRenderPixels. Cap the zoom to the budget first, and
-            // only as a last resort shrink the rendered pixels.
-            if ((long)w * h > MaxRenderPixels && _zoom > ZoomMin)
-            {
-                // Pixel count grows with the square of the zoom, so the square root of budget over
-                // count scales it: 5000 x 4000 = 20M gives sqrt(0.8) = 0.894 and zoom 6 becomes
-                // about 5.37. _zoom itself is lowered, so later renders and the toolbar use the
-                // capped value.
-                double capped = Math.Sqrt(MaxRenderPixels / ((double)w * h));
-                _zoom = Math.Max(ZoomMin, (float)(_zoom * capped));
-                scale = fit * _zoom;
-                w = Math.Max(1, (int)Math.Round(size.Width * scale));
-                h = Math.Max(1, (int)Math.Round(size.Height * scale));
-            }
             if ((long)w * h > MaxRenderPixels)
             {
                 // Last resort when even fit zoom exceeds the budget or rounding leaves it just
@@ -837,6 +871,7 @@
                 _page.Message = "Seite konnte nicht dargestellt werden: " + ex.Message;
                 Log.Write("Render-Fehler: " + ex);
             }
+            if (capped) UpdateToolbar();
             _page.Invalidate();
         }
 
